The mapper for account movements spells every database column name twice: once when it builds the value list from an entity, and again when it fills an entity from a select result. Only matching spelling keeps a property tied to the same column in both directions, and nothing checks that. A slip on one side compiles and silently splits the mapping. Each column name should be spelled in a single place that reading and writing both rely on. The names themselves, the order of the values, the conversions and the public methods must stay exactly as they are.

The class translates in two directions. When it writes, it calls AddValue eight times, each with a column name as a string literal and a converted property. When it reads, it calls GetColByName eight times with the same literals and assigns the typed result. That makes sixteen literals for eight columns, and the only link between the two halves is that somebody typed the same text twice. The header comment admits this: it says that keeping the names identical in both methods is what ties a property to its column.

That is a rule the compiler cannot enforce. Suppose someone mistypes "DatPor" as "DatPro" in the AddValue call. The code still builds, and the value list then carries the change date under a name that the reading side never asks for. A slip in the GetColByName call is the mirror case, and it shows up only at run time, probably as a failed lookup inside the API library. Names such as "Zkrat" and "Sloupec" also differ from the properties they feed, ShortCut and Column, so a reader has to compare the two blocks by eye to confirm the pairing.

I want each name written once, as a private constant called after the entity property it belongs to, with both blocks using that constant. The duplicated fact then lives in one declaration, and the pairing can be read straight from the list: ShortCutField is "Zkrat", ColumnField is "Sloupec". A misspelled constant name is a compile error, where a misspelled literal is not. A wrong value in the declaration would still be wrong, but it would be wrong for both directions together and there would be one line to correct.

A bolder alternative is a table of columns, each entry holding a name, a getter and a setter, with both methods looping over it. That would remove the parallel lists as well as the parallel names. I decide against it because the reads are not uniform: Year goes through AsInt, the change date through AsDateTime, the change time through AsTime, and the rest through AsString. The table would need a pair of delegates per row to express what eight plain assignments already say clearly. Constants take away the fragile part and leave the straightforward part alone.

An example shows that behaviour does not move. For an entity with Year 2023 and ShortCut "ABC", the present lines call AddValue with "Year" and the converted 2023, then with "Zkrat" and the converted "ABC". With the constants, the first arguments are YearField and ShortCutField, whose values are "Year" and "Zkrat", so the calls receive the same strings in the same sequence. On the way back, GetColByName(ShortCutField) asks for "Zkrat" just as the literal does today, and AsString supplies the property as before.

The order of the AddValue calls has to stay as it is, because the comment above them promises that it matches the order in which MapColumns reads. I keep both sequences and declare the constants in that order too, so all three lists can be compared at a glance. The header comment does need new wording: once the names are shared, it is no longer a matter of keeping two copies identical, and the text should say that one constant serves both methods.

The constants stay private. They are a detail of this mapper, and making them public would invite other code to depend on them for no present benefit. The mapper factory registers this class through its parameterless constructor, and constants have no effect on construction, so that registration keeps working untouched. Neither Map signature changes.

A test worth having would pin the literal names rather than the constants: map a filled entity and expect "Year", "Zkrat", "Popis", "Typ", "Sloupec", "Pozn", "DatPor" and "TimPor", in that order. This guards the declarations, which are now the one spot where a typo could still do harm. A second check could read a result that holds a distinct value in every column and confirm that each property receives its own, which would catch two constants being swapped in a single method.

@@ -2,8 +2,8 @@
  * Moves AccountMovement data between MonS3API select results and value lists using eight named
  * columns. Map with a select result checks its arguments, creates a new entity and lets MapColumns
  * copy each column onto it. Map with an entity builds a value list under the same names through
- * ConvertToApiValue. Keeping the names identical in both methods is what ties each property to the
- * same column in both directions.
+ * ConvertToApiValue. Each column name is held in one constant that both methods use, which ties
+ * each property to the same column in both directions.
  */
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
@@ -15,6 +15,16 @@
 {
     public class AccountMovementMapper : IModelMapper<AccountMovement>
     {
+        // Column names, each called after the entity property it is mapped to.
+        private const string YearField = "Year";
+        private const string ShortCutField = "Zkrat";
+        private const string DescriptionField = "Popis";
+        private const string TypeField = "Typ";
+        private const string ColumnField = "Sloupec";
+        private const string NoteField = "Pozn";
+        private const string LastChangeDateField = "DatPor";
+        private const string LastChangeTimeField = "TimPor";
+
         public AccountMovement Map(MonS3API.MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
             if (selectResult == null) throw new ArgumentNullException(nameof(selectResult));
@@ -33,14 +43,14 @@
             var result = new MonS3API.MonS3APIDataValueList();
 
             // Values are added in the same order in which MapColumns reads them.
-            result.AddValue("Year", entity.Year.ConvertToApiValue());
-            result.AddValue("Zkrat", entity.ShortCut.ConvertToApiValue());
-            result.AddValue("Popis", entity.Description.ConvertToApiValue());
-            result.AddValue("Typ", entity.Type.ConvertToApiValue());
-            result.AddValue("Sloupec", entity.Column.ConvertToApiValue());
-            result.AddValue("Pozn", entity.Note.ConvertToApiValue());
-            result.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
-            result.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
+            result.AddValue(YearField, entity.Year.ConvertToApiValue());
+            result.AddValue(ShortCutField, entity.ShortCut.ConvertToApiValue());
+            result.AddValue(DescriptionField, entity.Description.ConvertToApiValue());
+            result.AddValue(TypeField, entity.Type.ConvertToApiValue());
+            result.AddValue(ColumnField, entity.Column.ConvertToApiValue());
+            result.AddValue(NoteField, entity.Note.ConvertToApiValue());
+            result.AddValue(LastChangeDateField, entity.LastChangeDate.ConvertToApiValue());
+            result.AddValue(LastChangeTimeField, entity.LastChangeTime.ConvertToApiValue());
 
             return result;
         }
@@ -54,14 +64,14 @@
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            entity.Year = selectResult.GetColByName("Year").AsInt;
-            entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-            entity.Description = selectResult.GetColByName("Popis").AsString;
-            entity.Type = selectResult.GetColByName("Typ").AsString;
-            entity.Column = selectResult.GetColByName("Sloupec").AsString;
-            entity.Note = selectResult.GetColByName("Pozn").AsString;
-            entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
-            entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
+            entity.Year = selectResult.GetColByName(YearField).AsInt;
+            entity.ShortCut = selectResult.GetColByName(ShortCutField).AsString;
+            entity.Description = selectResult.GetColByName(DescriptionField).AsString;
+            entity.Type = selectResult.GetColByName(TypeField).AsString;
+            entity.Column = selectResult.GetColByName(ColumnField).AsString;
+            entity.Note = selectResult.GetColByName(NoteField).AsString;
+            entity.LastChangeDate = selectResult.GetColByName(LastChangeDateField).AsDateTime;
+            entity.LastChangeTime = selectResult.GetColByName(LastChangeTimeField).AsTime;
 
             return entity;
         }
